When a map area is unlocked, its cells always rise in one fixed sweep: largest |x| first, then by |z|, both measured from the map origin. For an area that lies off to one side, this looks like a cell-by-cell crawl from its far edge and has nothing to do with the area's own shape. Designers should be able to choose in the Inspector between today's sweep, a rise that spreads from the middle of the area outward, and one that closes in from its edge. Existing scenes must keep the current sweep until someone changes the setting.

BlockUplift decides two things at once today: which cells rise together, and what happens to a cell when it rises. The order is written into its nested loops, pos_x from 100 down to 0 and pos_z from 0 up to 100, with a pause of m_upliftIntervalTime after every pair that has cells. The only thing a designer can tune about the timing is that pause. The shape of the wave is out of reach.

The loops compare absolute map coordinates, so the wave is centred on the map origin and not on the area being unlocked. For cells that straddle the origin this gives a pleasant symmetry, since (3,1) and (-3,1) share a step. For an area entirely on one side there is no mirrored partner, and every step holds a single cell.

Take a three by three area with x from 10 to 12 and z from 4 to 6. The present loops lift (12,4), (12,5), (12,6), then the x = 11 column, then the x = 10 column. That is nine steps of one cell each, and at the default 0.02 seconds it comes to about 0.18 seconds of nominal pauses. The player sees a line creeping in from the high-x edge, wherever the middle of the area is.

What I want is a choice of order, with the lifting itself untouched. An enum field beside m_upliftIntervalTime suits this class, which already exposes its curves, offsets and intervals as public fields for the Inspector. I name the values Sweep, CenterOutward and EdgeInward. Sweep is both the zero value and the field's initializer, so a scene saved before the field exists ends up with the present behaviour.

I consider passing the order as an argument to UnlockMapArea instead. The control centre already calls that method with the current area id and the next one, and nothing about how the wave looks belongs to that decision. A parameter would push a visual setting into game flow code, so I leave the signature alone and only say in its summary where the order comes from.

Another route is to copy BlockUplift into a second coroutine for rings. That would duplicate the floor reset, the floor tween and the icon update, and those have to stay in step with each other. I prefer to separate grouping from lifting: one routine yields groups of cells, and BlockUplift lifts each group and then waits. The per-cell work, including calling SetFloor before the floor's own tween, then exists once for every order.

For the sweep, the existing loops become an iterator that yields findZ where they used to lift it. Because the iterator is lazy, each FindAll still runs only when the wave reaches that column or row, just as it does now. The order, the contents of each group and the wait after each group are all the same. The pause after the very last group stays too, though nothing follows it in the coroutine.

For the rings I need a middle. The average of the cell positions would drift towards the denser side of an irregular area, so I take the middle of the bounding box. When a side has an even number of cells, that middle falls between two of them. I keep it in integers by working with doubled coordinates: the centre is minX + maxX, and each cell is compared as pos.x * 2. That avoids float rounding in something used as a grouping key.

The distance is the larger of the x and z offsets, which gives square rings that match the grid. Halving the doubled distance with rounding up turns it back into a ring number. The rounding matters when one side is odd and the other even, because the doubled offsets then mix odd and even values, and without it one visible ring would be split into two thin steps.

For the three by three area the doubled centre is (22, 10). Cell (11,5) has ring 0 and its eight neighbours have ring 1, so CenterOutward lifts the middle cell and then the other eight together, and EdgeInward does the reverse. Either way there are two pauses instead of nine. With z only from 4 to 5 the doubled centre is (22, 9), and (11,4) and (10,4) have doubled distances of 1 and 2. Both round to ring 1, so all six cells rise at once, which is reasonable for an area with no single middle cell.

The shorter total time is worth knowing for whoever picks a ring order. Rings are larger groups than the sweep usually makes, so the same m_upliftIntervalTime gives a faster wave and probably needs a higher value to read well. I do not scale the interval behind the designer's back, since the field means a pause after each group and should go on meaning exactly that.

Irregular areas can have a hole in the middle, or no cells at all at some distance. The ring iterator skips any ring number that has no entry, so such a gap costs no pause. An empty list produces no groups, and the coroutine ends without lifting anything. Within a ring, cells keep the order they have in the list, which does not show on screen because they start in the same frame.

The sweep only visits coordinates whose absolute value is at most 100, so a cell at x = 101 would not be lifted by it. I keep that limit, because Sweep is meant to be exactly today's behaviour. The ring orders take their extent from the cells themselves and have no such bound. The order is read once when the coroutine begins, so changing the field in the middle of a wave affects only the next unlock.

A test should pin the sweep first: cells (3,1), (-3,1) and (2,0) must still form two groups, the mirrored pair and then (2,0). For the rings it should check the three by three area in both directions, the three by two area as a single group, and an area with an empty middle that starts directly at its first occupied ring. In every order, each cell handed to the ring grouping must appear exactly once. A look in the editor is still needed to judge the pacing.

@@ -12,6 +12,19 @@
 using UnityEngine;
 using System;
 
+/// <summary>
+/// Order in which the cells of a newly unlocked map area rise.
+/// </summary>
+public enum EUpliftOrder
+{
+    /// <summary>By |x| from large to small, then by |z| from small to large.</summary>
+    Sweep = 0,
+    /// <summary>In square rings, from the middle of the area to its edge.</summary>
+    CenterOutward = 1,
+    /// <summary>In square rings, from the edge of the area to its middle.</summary>
+    EdgeInward = 2,
+}
+
 public class BuildingMgr : UIBase, IInitSelf
 {
     /// <summary>
@@ -53,6 +66,11 @@
     /// Pause in seconds after each group of cells that BlockUplift lifts together.
     /// </summary>
     public float m_upliftIntervalTime = 0.02f;
+    /// <summary>
+    /// Decides which cells BlockUplift lifts together and in what order; it is read once when the
+    /// lift of an area starts.
+    /// </summary>
+    public EUpliftOrder m_upliftOrder = EUpliftOrder.Sweep;
 
     public Material m_skillBuildingNormal;
     public Material m_skillBuildingLock;
@@ -511,6 +529,7 @@
 
     /// <summary>
     /// 解锁地图区域
+    /// The cells of the area rise in the order set by m_upliftOrder.
     /// </summary>
     /// <param name="areaId"></param>
     public void UnlockMapArea(int areaId, int nextAreaId)
@@ -539,8 +558,35 @@
 
     IEnumerator BlockUplift(List<BuildingObj_Base> buildings)
     {
-        // Visits |x| from 100 down to 0 and, for each, |z| from 0 up to 100, lifting every object
-        // on that pair together and then waiting. For example, cells (3,1), (-3,1) and (2,0) lift
+        var groups = m_upliftOrder == EUpliftOrder.Sweep
+            ? GetSweepUpliftGroups(buildings)
+            : GetRingUpliftGroups(buildings, m_upliftOrder == EUpliftOrder.EdgeInward);
+
+        // The objects of one group start to rise in the same frame; the wait separates the groups.
+        foreach (var cells in groups)
+        {
+            foreach (var building in cells)
+            {
+                building.PlayTween_Uplift();
+                var floor = TT2ControlCenter.Instance.m_floorMgr.GetFloorObj(building.m_buildingData.m_pos);
+                if (floor != null)
+                {
+                    // The floor is reset to the building's data before its own lift, so it rises
+                    // in its new state.
+                    floor.SetFloor(building.m_buildingData);
+                    floor.PlayTween_Uplift();
+                }
+
+                TT2ControlCenter.Instance.m_follow3DUI.UpdateIcon(building.m_buildingData);
+            }
+            yield return new WaitForSeconds(m_upliftIntervalTime);
+        }
+    }
+
+    IEnumerable<List<BuildingObj_Base>> GetSweepUpliftGroups(List<BuildingObj_Base> buildings)
+    {
+        // Visits |x| from 100 down to 0 and, for each, |z| from 0 up to 100, returning the objects
+        // on that pair as one group. For example, cells (3,1), (-3,1) and (2,0) lift
         // as (3,1) with (-3,1), then (2,0); only coordinates from 0 to 100 are visited.
         for (int pos_x = 100; pos_x >= 0; pos_x--)
         {
@@ -552,23 +598,53 @@
                     var findZ= findX.FindAll(x => Mathf.Abs(x.m_buildingData.m_pos.z) == pos_z);
                     if (findZ.Count > 0)
                     {
-                        foreach (var building in findZ)
-                        {
-                            building.PlayTween_Uplift();
-                            var floor= TT2ControlCenter.Instance.m_floorMgr.GetFloorObj(building.m_buildingData.m_pos);
-                            if (floor != null)
-                            {
-                                // The floor is reset to the building's data before its own lift,
-                                // so it rises in its new state.
-                                floor.SetFloor(building.m_buildingData);
-                                floor.PlayTween_Uplift();
-                            }
-
-                            TT2ControlCenter.Instance.m_follow3DUI.UpdateIcon(building.m_buildingData);
-                        }
-                        yield return new WaitForSeconds(m_upliftIntervalTime);
+                        yield return findZ;
                     }
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups the objects into square rings around the middle of their bounding box; inward starts
+    /// with the outermost ring. Rings without any object are skipped.
+    /// </summary>
+    IEnumerable<List<BuildingObj_Base>> GetRingUpliftGroups(List<BuildingObj_Base> buildings, bool inward)
+    {
+        int minX = int.MaxValue, maxX = int.MinValue;
+        int minZ = int.MaxValue, maxZ = int.MinValue;
+        foreach (var building in buildings)
+        {
+            CellPosition pos = building.m_buildingData.m_pos;
+            minX = Mathf.Min(minX, pos.x);
+            maxX = Mathf.Max(maxX, pos.x);
+            minZ = Mathf.Min(minZ, pos.z);
+            maxZ = Mathf.Max(maxZ, pos.z);
+        }
+
+        var rings = new Dictionary<int, List<BuildingObj_Base>>();
+        int maxRing = 0;
+        foreach (var building in buildings)
+        {
+            // Distances are doubled, so a middle that lies between two cells stays a whole number;
+            // halving with rounding up turns them back into ring numbers.
+            CellPosition pos = building.m_buildingData.m_pos;
+            int distance = Mathf.Max(Mathf.Abs(pos.x * 2 - (minX + maxX)), Mathf.Abs(pos.z * 2 - (minZ + maxZ)));
+            int ring = (distance + 1) / 2;
+            if (!rings.ContainsKey(ring))
+            {
+                rings[ring] = new List<BuildingObj_Base>();
+            }
+            rings[ring].Add(building);
+            maxRing = Mathf.Max(maxRing, ring);
+        }
+
+        for (int step = 0; step <= maxRing; step++)
+        {
+            int ring = inward ? maxRing - step : step;
+            if (rings.ContainsKey(ring))
+            {
+                yield return rings[ring];
             }
         }
     }
